The tests for measurement words cover Hoch and Höhe more thinly than Rechts. The case named for a negative Höhe actually feeds in a Rechts word, so nothing checks that a Höhe with a minus sign is written back correctly. Words built from a kind and a unit, with or without a number, are checked for Rechts but not for the other two coordinates. Please make the misnamed case test what its name says, and cover Hoch and Höhe for newly built words and for the stored digits of a negative Höhe, so a mistake in either kind is noticed.

The clearest fault is in T027_ToString_HöReMi. Its name promises a negative Höhe, but its input is "81...6-0000000000000022 ", and the comment beside it admits that the word is read as Rechts and written with the prefix "81..1". The test passes, yet it says nothing about Höhe. If the class lost the minus sign for a word starting with 83, or wrote the wrong prefix for it, this case would stay green.

The same imbalance appears where words are built instead of parsed. The group for new words ends with a Rechts word in ZehntelMilliMeter, expected as "81..16+0000000000000000 ", and the group with numbers ends with a negative Rechts in HundertstelMilliMeter, expected as "81..18-0000566218305400 ". Hoch and Höhe are coordinates of the same sort and deserve the same attention there. A wrong prefix in the building path would otherwise slip through for those two kinds.

For the misnamed case I correct the input instead of renaming the test. Renaming would make the label honest but leave the gap open, and the negative Rechts text is probably pinned by its own case already, which is worth confirming before the input changes. With the present input the word comes back as "81..16-0000000000000022 ". With "83...6-0000000000000022 " the expected text becomes "83..16-0000000000000022 ": the prefix for Höhe, unit digit 6, the minus, and the same sixteen digits. The comment about Rechts has to go too, since it would be false for the new input.

For Info, the existing case reads "1" from a PNR word, and its comment explains the rule: the first fifteen digits are trimmed of zeros and the last digit is appended untrimmed. That input only exercises the branch where the trimmed part is empty. A negative Höhe ending in 22 is a better companion. Its first fifteen digits trim to "2", the last digit adds another "2", and Info should be "22". It also pins that the minus does not leak into the digits. I infer that from the way the sign and the digits are written separately, so this is the one expectation to watch on the first run.

For words built without a number I want one Hoch and one Höhe, and I give them different units so that the unit digit is exercised as well as the prefix. Hoch in ZehntelMilliMeter should give "82..16+0000000000000000 ", and Höhe in MilliMeter should give "83..10+0000000000000000 ". Repeating every unit for both kinds would add bulk without much gain, because the unit digit probably does not depend on which coordinate is written.

For words built with a number I pick values whose scaled result is a whole number, so that the tests do not hang on how a half is rounded. Hoch with 5662183.054 in MilliMeter scales by 1e3 to 5662183054 and should read "82..10+0000005662183054 ". Höhe with -100.12345 in HundertstelMilliMeter scales by 1e5 to a magnitude of 10012345 and should read "83..18-0000000010012345 ". Höhe gets the negative value because a height below the reference level is an ordinary case, and because the sign on that kind is exactly what the misnamed test failed to check.

I considered folding the three coordinates into one parameterised test. The file gives each case its own numbered method that assigns the shared field and then asserts, so separate methods fit better, and a failure then names the kind and unit directly. The new names continue the numbering of their groups, and every new case creates its own word before reading it, so order does not matter.

Nothing outside the tests needs to change if the class treats the three coordinates alike. Should one of the new cases fail, that would point to a real difference between Rechts and the other two kinds. It should then be examined in the class and not hidden by adjusting the expected string.

@@ -91,6 +91,15 @@
             Assert.AreEqual("1", this.GsiMessWort.Info);
             }
 
+        [Test]
+        public void T022_Info_HöheMi()
+            {
+            this.GsiMessWort = new GsiMessWort("83...6-0000000000000022 ");
+
+            // Only the digits are kept here; the minus sign is not part of Info.
+            Assert.AreEqual("22", this.GsiMessWort.Info);
+            }
+
 
         #endregion
 
@@ -173,11 +182,10 @@
         [Test]
         public void T027_ToString_HöReMi()
             {
-            // The input starts with 81, so this word is read as Rechts and written with the prefix
-            // "81..1".
-            this.GsiMessWort = new GsiMessWort("81...6-0000000000000022 ");
-
-            Assert.AreEqual("81..16-0000000000000022 ", this.GsiMessWort.ToString());
+            // Höhe uses the prefix "83..1" and keeps the minus sign of the input.
+            this.GsiMessWort = new GsiMessWort("83...6-0000000000000022 ");
+
+            Assert.AreEqual("83..16-0000000000000022 ", this.GsiMessWort.ToString());
             }
 
         #endregion
@@ -240,6 +248,20 @@
 
             Assert.AreEqual("81..16+0000000000000000 ", this.GsiMessWort.ToString());
             }
+        [Test]
+        public void T117_NeuHochZehntelMilliMeter_0()
+            {
+            this.GsiMessWort = new GsiMessWort(GsiMessWortInfo.Hoch, GsiMessWortMassEinheit.ZehntelMilliMeter);
+
+            Assert.AreEqual("82..16+0000000000000000 ", this.GsiMessWort.ToString());
+            }
+        [Test]
+        public void T118_NeuHöheMilliMeter_0()
+            {
+            this.GsiMessWort = new GsiMessWort(GsiMessWortInfo.Höhe, GsiMessWortMassEinheit.MilliMeter);
+
+            Assert.AreEqual("83..10+0000000000000000 ", this.GsiMessWort.ToString());
+            }
         #endregion
 
         #region New with values
@@ -320,6 +342,24 @@
             Assert.AreEqual("81..18-0000566218305400 ", this.GsiMessWort.ToString());
             }
 
+        [Test]
+        public void T129_HochMilliMeter_566()
+            {
+            // 5662183.054 × 1e3 gives 5662183054, with unit digit 0 after "82..1".
+            this.GsiMessWort = new GsiMessWort(GsiMessWortInfo.Hoch, GsiMessWortMassEinheit.MilliMeter, 5662183.054);
+
+            Assert.AreEqual("82..10+0000005662183054 ", this.GsiMessWort.ToString());
+            }
+
+        [Test]
+        public void T130_HöheHundertstelMilliMeter_Minus10012345()
+            {
+            // The magnitude × 1e5 gives 10012345; the minus goes into the sign position.
+            this.GsiMessWort = new GsiMessWort(GsiMessWortInfo.Höhe, GsiMessWortMassEinheit.HundertstelMilliMeter, -100.12345);
+
+            Assert.AreEqual("83..18-0000000010012345 ", this.GsiMessWort.ToString());
+            }
+
 
         #endregion
 
